Items that are placed on a surface always come out pointing the same world direction, whichever way the player stands and whatever they are placed on. A sign can end up with its back to the player, and something meant for a wall can face along it. Designers should be able to choose, per item, whether the placed object keeps its world direction, faces the player, or faces out from a wall. Facing the player should optionally snap to even angle steps. The configured offset and the preview bubble must follow the same direction. Items already set up must behave as they do now.

The gap is in how a placement item is spawned. UseItem instantiates the prefab at the hit point plus prefabOffset and passes Quaternion.identity, so the result has the same heading in every case. The ray direction comes from the camera and the hit carries a surface normal, but neither influences the rotation. For a round object this is harmless; for anything with a front, the player has no way to make it point somewhere useful.

The preview has the same limitation. When the camera ray hits, Update activates placeBubble and sets its position to hit.point plus prefabOffset, and never touches its rotation. If only the spawn learns about direction, the bubble stops being an honest preview, most visibly when the offset has a horizontal part. So the preview and the spawn have to take their position and rotation from the same calculation.

I want a per-item choice with three values. World is the present result, Player points the prefab's forward axis at the player, and Surface points it out from a wall. World is the first enum value and the field's default, so components already saved without this field keep identity rotation. The setting would arguably sit well beside prefabOffset on the ConsumableInfo asset, but a field on this component does the job without changing another type, and each item carries its own component anyway.

An alternative is a key that turns the object while it is held. That offers finer control, but it needs a binding that probably has to be checked against the rest of the game's input, and it needs state that must be reset between pickups. Deriving the heading from the camera and the surface needs neither: the player turns the object by choosing where to stand, which they already do.

For Player, the obvious vector runs from the hit point to the camera with its height removed. It collapses when the player looks straight down, because the camera is then directly above the point. The flattened camera forward collapses in the same pose. The cross product of world up and the camera's right axis avoids this: for an ordinary camera without roll, the right axis stays level at every pitch, so the result is always a horizontal vector pointing back at the player. It also does not depend on the hit point, which matters because the preview ray starts at the camera while UseItem casts from the item.

For Surface I use the hit normal with its vertical part dropped, but only when the surface is steep enough to count as a wall. The limit is an absolute normal.y below 0.5, meaning steeper than 60 degrees from level. Without such a limit, a floor with a slight slope would turn every object downhill, and a perfectly flat one would give a zero vector. Floors, gentle ramps and ceilings fall back to the player heading instead. Below the limit, the horizontal part of a unit normal is never close to zero, so LookRotation always has a usable direction.

Snapping is useful for tidy rows. With a step above zero, the player heading is rounded to the nearest multiple of it; zero, the default, leaves the heading free. I leave wall facings unsnapped on purpose, because a wall at an odd angle should have the object square to it and rounding would twist it away.

Take a camera with a heading of 30 degrees aimed at a flat floor. Today the prefab appears with a heading of 0 whatever the camera does. With Player and no snapping, the camera's right axis gives a heading of 210 degrees, straight back at the player. With a snap step of 45, 210 divided by 45 is about 4.67, which rounds to 5, so the prefab appears at 225. With World it still appears at 0.

The offset has to turn too. Suppose a wall hit at (4, 1, 2) with normal (1, 0, 0), and a prefabOffset of (0, 0, 0.2) meant to hold the object clear of the surface. Now the spawn lands at (4, 1, 2.2), shifted along the wall with an unrotated prefab. With Surface the heading is 90 degrees, the offset becomes (0.2, 0, 0), and the object sits at (4.2, 1, 2) facing outward, up to floating-point rounding. With World, rotating by identity returns the offset unchanged, so the position is the same sum as before.

The bubble needs some care because it is reached through MSMoveObjects.instance and is therefore probably shared by all placement items. If one item turns it and walks away, a World item picked up next would inherit that rotation, since a World item only moves the bubble. So the first turned preview remembers the bubble's local rotation, and that value goes back whenever the bubble is hidden, when the item is dropped, and when this component is disabled. The disable case covers an item destroyed by something else while held, and the auto feeder that accepts items of the Consumable type is a plausible example of that.

I keep the remembered Transform itself as the marker that a rotation is pending. When it is null there is nothing to restore, and Unity's null comparison also reads as null if the bubble was already destroyed during a scene unload, so disabling then does nothing. Restoring through localRotation returns exactly the authored value even if the bubble has a parent. While turned, the bubble's world rotation is the placement heading applied on top of that authored rotation, so a model that was tilted to look right keeps its tilt.

Hiding currently happens in three spots: the preview ray missing, the held item having no prefab, and a successful placement. All three go through one hide step that deactivates the bubble as today and then restores it. If uses remain after a placement, the next preview frame simply remembers the rotation afresh. On a drop I only restore the rotation and do not start hiding the bubble there, because that would be a separate change to what a drop does.

One existing difference stays. The comment in Update says the bubble and the spawn point can differ because the two rays start in different places. With Surface, that means the facing can differ as well, when one ray meets the wall and the other the floor. Moving an origin would change where every existing item lands, so I leave both rays alone and extend that comment to mention the facing. The refusal sound and the rule that a miss spends no use are not part of this either.

A play mode test should first pin down the default: identity rotation and the plain sum of hit point and offset. Then it should cover Player at a camera heading of 30, with no snap and with 45, plus a camera looking straight down, where the heading must still face back along the view. Surface needs a wall, a flat floor and a shallow ramp, the last two matching Player. Finally, a turned preview followed by a drop, a placement or a disabled component should leave the bubble's local rotation as it started.

@@ -3,7 +3,9 @@
  * asset and shows how many uses remain. While the left mouse button is held, it fills a progress
  * bar until timeToUseItem has passed, then spends one use. Items with a prefabSpawn are placed on
  * a solid surface found by a short raycast, and a preview bubble marks the spot first; other items
- * take effect at once. Pickup and drop events from the parent Interactable show and hide the UI.
+ * take effect at once. A placed prefab keeps its world direction unless placementFacing turns it
+ * toward the player or out from a wall, and the preview bubble turns with it.
+ * Pickup and drop events from the parent Interactable show and hide the UI.
  * The parent object is destroyed once the last use is spent.
  */
 using UnityEngine;
@@ -19,6 +21,29 @@
     public Image progressTimeBar;
     public GameObject progressTimeGroup;
 
+    /// <summary>
+    /// Which way the forward axis of a placed prefab points. World leaves it unrotated, Player
+    /// turns it toward the player, and Surface turns it out from a wall, or toward the player on
+    /// anything flatter than a wall.
+    /// </summary>
+    public enum PlacementFacing
+    {
+        World,
+        Player,
+        Surface
+    }
+
+    [Header("Placement")]
+    public PlacementFacing placementFacing = PlacementFacing.World;
+
+    [Tooltip("Rounds the heading toward the player to steps of this many degrees. 0 turns freely.")]
+    [Range(0, 180)]
+    public float facingSnapAngle = 0;
+
+    // A surface counts as a wall while the vertical part of its normal is smaller than this, which
+    // means it is steeper than 60 degrees.
+    const float wallNormalLimit = 0.5f;
+
     GameObject parentGO;
     Interactable interactable;
     Interactable_Item interactable_item;
@@ -31,6 +56,11 @@
     int _uses;
 
     float currTimeUseItem;
+
+    // Set only while this item has turned the preview bubble. bubbleRestRotation is the local
+    // rotation the bubble had before that.
+    Transform turnedBubble;
+    Quaternion bubbleRestRotation;
 
     void Start()
     {
@@ -59,7 +89,13 @@
         usesText.gameObject.SetActive(false);
         progressTimeGroup.SetActive(false);
         currTimeUseItem = 0;
-
+        RestoreBubbleRotation();
+    }
+
+    // Covers an item that is destroyed or switched off while held, without a drop event.
+    private void OnDisable()
+    {
+        RestoreBubbleRotation();
     }
 
     void SetUpConsumable()
@@ -83,20 +119,19 @@
             RaycastHit hit;
             // The preview ray starts at the camera and reaches 3 units ahead on the Solid layer.
             // UseItem casts from the item's own position, so the bubble and the spawn point can
-            // differ.
+            // differ, and with Surface facing so can their direction.
             if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, 3, LayerMask.GetMask("Solid")))
             {
-                MSMoveObjects.instance.placeBubble.gameObject.SetActive(true);
-                MSMoveObjects.instance.placeBubble.transform.position = hit.point + consumableInfo.prefabOffset;
+                ShowPlaceBubble(hit);
             }
             else
             {
-                MSMoveObjects.instance.placeBubble.gameObject.SetActive(false);
+                HidePlaceBubble();
             }
         }
         else
         {
-            MSMoveObjects.instance.placeBubble.gameObject.SetActive(false);
+            HidePlaceBubble();
         }
 
         if (Input.GetKey(KeyCode.Mouse0) && MSMoveObjects.instance.tempObject != null)
@@ -123,7 +158,8 @@
     }
 
     /// <summary>
-    /// For placement items, a ray that hits nothing plays a refusal sound and spends no use.
+    /// For placement items, a ray that hits places the prefab, turned as placementFacing asks,
+    /// and a ray that hits nothing plays a refusal sound and spends no use.
     /// Otherwise the count drops by one, particles, sound and onUseEvent fire, and the holder is
     /// destroyed at zero.
     /// </summary>
@@ -138,8 +174,9 @@
             if (hit.collider != null)
             {
                 prefabSpawned = true;
-                Instantiate(consumableInfo.prefabSpawn, hit.point + consumableInfo.prefabOffset, Quaternion.identity);
-                MSMoveObjects.instance.placeBubble.gameObject.SetActive(false);
+                Quaternion rotation = GetPlacementRotation(hit);
+                Instantiate(consumableInfo.prefabSpawn, GetPlacementPosition(hit, rotation), rotation);
+                HidePlaceBubble();
             }
             else
             {
@@ -186,5 +223,70 @@
         }
     }
 
+    /// <summary>
+    /// Gives the rotation for a prefab placed at this hit. Only the heading changes, so the prefab
+    /// always stays upright.
+    /// </summary>
+    private Quaternion GetPlacementRotation(RaycastHit hit)
+    {
+        if (placementFacing == PlacementFacing.World) return Quaternion.identity;
+
+        if (placementFacing == PlacementFacing.Surface && Mathf.Abs(hit.normal.y) < wallNormalLimit)
+        {
+            return Quaternion.LookRotation(new Vector3(hit.normal.x, 0, hit.normal.z));
+        }
+
+        // The camera's right axis stays level at any pitch, so this heading also works when the
+        // player looks straight down.
+        Vector3 toPlayer = Vector3.Cross(Vector3.up, Camera.main.transform.right);
+        Quaternion facing = Quaternion.LookRotation(toPlayer);
+        if (facingSnapAngle <= 0) return facing;
+
+        float heading = Mathf.Round(facing.eulerAngles.y / facingSnapAngle) * facingSnapAngle;
+        return Quaternion.Euler(0, heading, 0);
+    }
+
+    /// <summary>
+    /// The offset turns with the prefab, so its z part always points along the prefab's forward.
+    /// </summary>
+    private Vector3 GetPlacementPosition(RaycastHit hit, Quaternion rotation)
+    {
+        return hit.point + rotation * consumableInfo.prefabOffset;
+    }
+
+    private void ShowPlaceBubble(RaycastHit hit)
+    {
+        Quaternion rotation = GetPlacementRotation(hit);
+        MSMoveObjects.instance.placeBubble.gameObject.SetActive(true);
+        MSMoveObjects.instance.placeBubble.transform.position = GetPlacementPosition(hit, rotation);
+
+        if (placementFacing == PlacementFacing.World) return;
+
+        if (turnedBubble == null)
+        {
+            turnedBubble = MSMoveObjects.instance.placeBubble.transform;
+            bubbleRestRotation = turnedBubble.localRotation;
+        }
+        turnedBubble.rotation = rotation * bubbleRestRotation;
+    }
+
+    private void HidePlaceBubble()
+    {
+        MSMoveObjects.instance.placeBubble.gameObject.SetActive(false);
+        RestoreBubbleRotation();
+    }
+
+    /// <summary>
+    /// Other items use the same bubble, so it gets its own rotation back once this item is done
+    /// with it.
+    /// </summary>
+    private void RestoreBubbleRotation()
+    {
+        if (turnedBubble == null) return;
+
+        turnedBubble.localRotation = bubbleRestRotation;
+        turnedBubble = null;
+    }
+
 
 }
